A single Mystery Box can deal the same card twice when that card may be held more than once, which makes its two-card reward feel like one. The cards from one box should differ whenever the player can get something else, without ever costing them a card.

Each pass of the inner loop rebuilds the pool and hands all of it to Draw. Because of the rebuild, the allowed check sees cards added earlier in the same box, but that check only answers whether the player may have a card. A card that may be held several times presumably passes it again right after being dealt. Nothing in the loop remembers what the current box has already given, so the second draw can land on the first card.

I want a short memory that belongs to one box: a list created just before the card loop, with each pick added to it. Before drawing, I narrow the pool to the cards that are not in that list. Excluding everything the player already holds would be simpler to state, but it would stop boxes from ever stacking a card, which is a much bigger change than asked for. Redrawing until the result differs would need its own exit for a pool with a single card, whereas narrowing first makes that case plain.

Suppose the pool is A and B on both passes and the first draw gives A. Today the second draw chooses from A and B, so A can come up again. With the narrowed list it chooses from B alone and the box gives A and B. If the pool holds only A both times, the narrowed list is empty on the second pass, so I fall back to the full pool and the player gets A twice, as now. The empty-pool branch still runs before any of this, so Draw never receives an empty list.

The list starts afresh for every box, so two boxes opened in a row can still share a card. The first card of a box is drawn from the full pool as before; only the odds of the second one shift. Tests should pin down the two-card pool, the one-card pool, and a second box being free to repeat the first. The summary at the top of the file should also state the rule, since it describes how boxes are dealt.

@@ -4,6 +4,8 @@
  * sandbox, or otherwise for every player when OnPickEnd runs. The static Opened map counts how
  * many boxes each player has already been paid for. OpenPending deals only the difference between
  * copies held and boxes counted, so repeated calls do not pay twice. OnGameStart empties the map.
+ * The cards from one box differ from each other, unless the player can get nothing else. Separate
+ * boxes may still give the same card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +83,10 @@
                 // the map during those waits then sees it as already opened.
                 Opened[player.playerID] = ++done;
 
+                // What this box has dealt so far. It starts empty for every box, so a later box is
+                // free to give the same cards again.
+                var dealt = new List<CardInfo>();
+
                 for (var card = 0; card < Cards; card++)
                 {
                     // The pool is rebuilt for each card, so the allowed check sees cards added
@@ -103,7 +109,12 @@
                         break;
                     }
 
-                    var picked = Draw(pool);
+                    // A card that may be held more than once can still be in the pool after this box
+                    // has dealt it, so cards it has not dealt yet go first. When there are none, a
+                    // repeat is better than no card.
+                    var fresh = pool.Where(x => !dealt.Contains(x)).ToList();
+                    var picked = Draw(fresh.Count > 0 ? fresh : pool);
+                    dealt.Add(picked);
 
                     LanroRex.Log.LogInfo($"Mystery Box: player {player.playerID} gets {picked.cardName}");
                     ModdingUtils.Utils.Cards.instance.AddCardToPlayer(player, picked, false, "MB", 0f, 0f, true);
